The game result sequence is harder to read than it should be. It goes over the same result entries with several loops, each with its own counter letter, and every counter serves only to fetch the entry. The winner, the losers and the local user's entry come out of one branching loop that fills in variables declared above it. Please make it plain at a glance which entry is which and what each pass goes over, so the sequence can be changed safely. What players see, and the order they see it in, must stay the same.

The result sequence receives a list of GameResultInfo entries and needs three things from it for the steps that follow the local last-card flip: the entry of the winning seat, the entries of everyone else, and the entry of the local user if there is one. Today it gets them by declaring userResultInfo and winnerResultInfo as null and losePlayer as an empty list, then running a loop over j that assigns into them from two separate ifs. To learn what winnerResultInfo means, I have to read the whole loop body, although the definition is a single comparison of SeatIndex with winPlayerIndex.

The later passes have a milder form of the same problem. They count with i, k, l, m and index, and in each one the counter is used only on the first line of the body, to pick the entry out of resultPlayerList or losePlayer. The counters carry no meaning, yet a reader has to check that each one matches the list it indexes. With l next to losePlayer and m next to resultPlayerList, a slip such as indexing the wrong list would be easy to make and hard to spot.

For the split I want each variable defined where it is declared, by the condition that selects it. List already has FindLast and FindAll, so winnerResultInfo becomes the entry whose seat equals winPlayerIndex, losePlayer becomes all entries whose seat differs, and userResultInfo becomes the entry whose seat equals PlayerManagerInst._userUI._serverIndex. That replaces the branching with three independent statements, and no new import is needed because these are methods of List itself.

I choose FindLast over the more familiar Find on purpose. The present loop never breaks, so if a seat appears twice, the later entry overwrites the earlier one. Find would return the first match and quietly change that. A repeated seat is probably never sent, but a readability change should not decide the matter differently, so I put a short remark about it in the comment. When nothing matches, FindLast returns null for a class type, and GameResultInfo is one, since the present code assigns null to such a variable. That equals the initial value used today.

As an example, take winPlayerIndex 2, a local seat of 4, and entries for seats 0, 2 and 4. Under the present loop, seat 0 goes to losePlayer, seat 2 becomes winnerResultInfo, and seat 4 goes to losePlayer and also becomes userResultInfo. Under the new statements, the winner is the seat 2 entry, losePlayer holds seats 0 and 4 in that order, and the user's entry is seat 4. FindAll keeps list order, so the losers are still handled in the same sequence.

If the local seat in that example is 3, so that no entry belongs to it, both versions leave userResultInfo null and the other two unchanged. If the entries are seats 2, 0 and 2 again, the present loop ends with the second seat 2 entry as the winner and only seat 0 among the losers; FindLast and FindAll give exactly that. A missing winner entry still gives null, and the existing comment that the entry must be present stays true, so I keep that sentence.

For the remaining passes, foreach is the natural form, because none of them needs a position. The card reveal for losers also wraps its body in a check of IsDie. There I iterate over losePlayer.FindAll with that condition negated, so the loop header says what the comment above it says: losers who did not fold. With losers at seats 0 and 4 where seat 0 has folded, both versions call SetResultCard for seat 4 only. The cost is one small extra list once per round, which does not matter next to the fixed waits around it.

One real difference between the loop forms deserves care. A foreach over a List throws if the list changes while it is being walked, whereas an index loop carries on. The loop bodies read fields of the entries and call player UI and effect methods; none of them adds to or removes from these lists, and none passes one of these lists on. The network manager builds the argument with PKUtil.ToList from the message's GameResultInfos, so it is probably a separate copy that nobody else touches.

I considered moving the split into a helper method or a small holder type, but three one-line definitions need neither, and a helper would move the meaning away from where it is used. I also considered a single foreach with the same ifs inside. That would drop the counter but keep the assignments to variables declared earlier, which is the larger part of the awkwardness. Walking the list three times instead of once is irrelevant for the handful of seats at a table.

A test should pin the split, for instance seats 0, 2 and 4 with a winner at 2, checking that the losers come in list order and that a local seat absent from the results leads to no user entry. It should also cover a folded loser, whose cards must not be revealed, and a give-up round, where the local user's cards get their own flags unless that user has folded. The signature of Proc_ShowGameResult stays as it is, so its caller needs no change.

@@ -416,36 +416,19 @@
 		XitoPlayerManagerInst.SetGameResult();
 		XitoTableManagerInst.SetRoomTotalMoney(totalMoney);
 		ChipManager._instance.RefreshChip();
-		GameResultInfo userResultInfo = null;
 		XitoPlayerUI winPlayer = XitoPlayerManagerInst.GetXitoPlayerUI(winPlayerIndex);
-		List<GameResultInfo> losePlayer = new List<GameResultInfo>();
-		GameResultInfo winnerResultInfo = null;
-		// Sorts the results in one pass: the entry whose seat equals winPlayerIndex is the winner,
-		// every other entry is a loser, and the entry at the local seat is the user's. The
-		// winner's entry must be present, because its fields are read on both paths below.
-		for (int j = 0; j < resultPlayerList.Count; j++)
-		{
-			GameResultInfo gameResultInfo = resultPlayerList[j];
-			if (winPlayerIndex == gameResultInfo.SeatIndex)
-			{
-				winnerResultInfo = gameResultInfo;
-			}
-			else
-			{
-				losePlayer.Add(gameResultInfo);
-			}
-			if (PlayerManagerInst._userUI._serverIndex == gameResultInfo.SeatIndex)
-			{
-				userResultInfo = gameResultInfo;
-			}
-		}
+		// Splits the results by seat. The winner's entry must be present, because its fields are
+		// read on both paths below; the user's entry is null when the local seat has no result.
+		// FindLast makes the later entry count if a seat is ever listed twice.
+		GameResultInfo winnerResultInfo = resultPlayerList.FindLast(info => info.SeatIndex == winPlayerIndex);
+		List<GameResultInfo> losePlayer = resultPlayerList.FindAll(info => info.SeatIndex != winPlayerIndex);
+		GameResultInfo userResultInfo = resultPlayerList.FindLast(info => info.SeatIndex == PlayerManagerInst._userUI._serverIndex);
 		// When everyone else gave up, no hands are compared. The local user's cards get a separate
 		// flag set unless they folded, and other players get all flags set.
 		if (isGiveUp)
 		{
-			for (int i = 0; i < resultPlayerList.Count; i++)
-			{
-				GameResultInfo resultInfo = resultPlayerList[i];
+			foreach (GameResultInfo resultInfo in resultPlayerList)
+			{
 				PlayerUI playerUI = PlayerManagerInst.GetPlayerUI(resultInfo.SeatIndex);
 				if (null != playerUI)
 				{
@@ -470,14 +453,10 @@
 			// did not fold.
 			winPlayer.SetResultCard(PKUtil.ToList<int>(winnerResultInfo.Cards));
 			yield return new WaitForSeconds(0.2f);
-			for (int k = 0; k < losePlayer.Count; k++)
-			{
-				GameResultInfo loseInfo = losePlayer[k];
-				if (!loseInfo.IsDie)
-				{
-					PlayerUI losePlayerUI = PlayerManagerInst.GetPlayerUI(loseInfo.SeatIndex);
-					losePlayerUI.SetResultCard(PKUtil.ToList<int>(loseInfo.Cards));
-				}
+			foreach (GameResultInfo loseInfo in losePlayer.FindAll(info => !info.IsDie))
+			{
+				PlayerUI losePlayerUI = PlayerManagerInst.GetPlayerUI(loseInfo.SeatIndex);
+				losePlayerUI.SetResultCard(PKUtil.ToList<int>(loseInfo.Cards));
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -522,9 +501,8 @@
 		}
 		XitoEffectManagerInst.ShowWinEffect(winPlayer._clientIndex);
 		yield return new WaitForSeconds(0.5f);
-		for (int l = 0; l < losePlayer.Count; l++)
-		{
-			GameResultInfo loseInfo = losePlayer[l];
+		foreach (GameResultInfo loseInfo in losePlayer)
+		{
 			XitoPlayerUI xitoPlayerUI = XitoPlayerManagerInst.GetXitoPlayerUI(loseInfo.SeatIndex);
 			string loseJocboStr = string.Empty;
 			// Losers who folded, and every loser after a give-up, are labelled with the Die text.
@@ -557,9 +535,8 @@
 		yield return new WaitForSeconds(1f);
 		// Final balances are written only after the chip animation, so the money counters do not
 		// change before the chips arrive.
-		for (int m = 0; m < resultPlayerList.Count; m++)
-		{
-			GameResultInfo resultInfo = resultPlayerList[m];
+		foreach (GameResultInfo resultInfo in resultPlayerList)
+		{
 			PlayerUI resultPlayerUI = PlayerManagerInst.GetPlayerUI(resultInfo.SeatIndex);
 			if (null != resultPlayerUI)
 			{
@@ -568,9 +545,8 @@
 		}
 		XitoEffectManagerInst.HideWinEffect();
 		bool isShowLevelUp = false;
-		for (int index = 0; index < resultPlayerList.Count; index++)
-		{
-			GameResultInfo resultInfo = resultPlayerList[index];
+		foreach (GameResultInfo resultInfo in resultPlayerList)
+		{
 			PlayerUI levelPlayerUI = PlayerManagerInst.GetPlayerUI(resultInfo.SeatIndex);
 			// RefreshLevel returning true triggers the level-up effect. If any player leveled up,
 			// the sequence waits an extra 1.5s.
